The caption that can be drawn over a blended image is always white Tahoma 15. It is centred from the origin of the Graphics, so when the image is drawn further down or across, the caption does not land on it, and over a light image it can hardly be read. Callers should be able to choose the caption's font and colour, and whether it sits at the top, middle or bottom of the image, with the caption following the image wherever it is drawn. This should work with an explicit size and at the image's own size. Existing calls must draw exactly as they do today.

The caption is the least flexible part of this class. The full DrawAlpha takes a position, a size, an opacity and a Message, but once the two device contexts are released it builds a Tahoma font of size 15, measures the text, and draws it with a new SolidBrush in Color.White. Nothing the caller passes has any influence on how the text looks, only on what it says.

The placement is the more surprising half. MessageX is half the width minus half the measured text width, and MessageY does the same with the height. Neither x nor y enters the sum, and the comment above says so openly: the caption is centred from the Graphics origin. That only matches the image when it is drawn at (0, 0).

Take an image drawn at x 0, y 200 with width 240 and height 80, and a text measuring 100 by 20. Today MessageX is 120 minus 50, which is 70, and MessageY is 40 minus 10, which is 30. The image occupies rows 200 to 280 and its caption starts at row 30, well above it. With the new overload, the middle position gives (70, 230), the top gives (70, 200) and the bottom gives (70, 260), all of them on the image.

The tempting shortcut is to add x and y to the existing formula. I do not want that, because the public method has an observable result that callers may have adapted to, perhaps by drawing on an off-screen surface or by accepting the offset. Moving their captions silently would be a change they did not ask for. So the eight-argument DrawAlpha keeps its signature and its placement, and the better behaviour comes with a new overload that callers opt into.

To avoid two copies of the blending code, the existing body becomes a private method, DrawBlended, which also receives a font, a colour, a rectangle called area and a position. The two public forms differ only in what they pass. The old one passes a rectangle at (0, 0) with the given width and height, white, Tahoma 15 and the middle position. The new one passes a rectangle at (x, y) and whatever the caller chose.

The arithmetic must give the old numbers for the old form, so I keep its shape. The integer halving of the width and height stays, the float halving of the measured size stays, and the cast to int still covers just the difference. The rectangle's own X and Y are added outside the cast. With a text 100.5 wide in a width of 240, the difference is 69.75 and truncates to 69 as it does now; with an origin of zero the result is still 69, and with an X of 10 it is 79. Keeping the offset outside the cast also means that truncation does not depend on where the image is drawn.

For the vertical place, a small enum with Top, Middle and Bottom says what is meant at the call site better than a pixel offset, which would make every caller measure the text first. Top is simply the upper edge of the area. Bottom subtracts the measured height from the area's height before truncating, so for a text 20.4 high in an area 80 high it gives 59 and the text ends just inside the lower edge. Horizontally the caption stays centred in every case, since the need I can see is about finding a calm strip of the image for the text, not about full layout.

The enum is nested in DrawTransparent and public, because callers have to name it. Nesting it avoids claiming a fairly general name across the whole Win32 namespace, where another type could probably want it later.

A text larger than the area needs a thought. If it is 300 wide over an area 240 wide, the horizontal difference is minus 30, so it overhangs both sides equally, which is what the present formula does too. At the bottom position a text taller than the area starts above the top edge. I leave that alone: clipping or wrapping would be a separate feature, and the caller now controls the font and can pick a smaller one.

Ownership of the font has to be clear once it can come from outside. The caller's font is used and never disposed, and the summary of the new overload says so, since a caller will likely reuse one font for many paints. The Tahoma font that the old form creates is ours, so it goes in a using block, and so does the brush, which is created for each call inside the shared method. Neither is disposed at present, and writing the new structure any other way would be odd.

The existing short overload forwards at the image's own size with string.Empty, so it offers no caption at all. Someone who wants a styled caption at natural size would have to repeat image.Width and image.Height, so I add a matching short form that fills them in and forwards to the new full one. The argument lists differ in count and types, so existing calls still resolve to the same methods. The header comment also has to mention that the caption can now be something other than white and centred.

A test should pin down both sides. Drawing on a bitmap through the old form at a non-zero y should still put white text around the centre measured from the origin, and the same call through the new form should put text in the chosen colour within the image's rectangle. Checking Top, Middle and Bottom at a non-zero x and y covers the offsets, and using the same font for two calls in a row confirms that it survives the first. Since the blend goes through a native call, such a test probably has to run on a device or emulator.

@@ -1,7 +1,9 @@
 /*
  * Wraps the native AlphaBlend call from coredll.dll to draw an image onto a Graphics at one
- * constant opacity, optionally with a centred white caption. The short DrawAlpha overload forwards
- * to the full one at the image's own size, with string.Empty as the message.
+ * constant opacity, optionally with a caption. The caption is white and centred by default; other
+ * DrawAlpha overloads take its font, colour and vertical position and keep it over the image. The
+ * short overloads forward to the full ones at the image's own size; the one without a caption
+ * passes string.Empty as the message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,16 @@
 {
     public class DrawTransparent
     {
+        /// <summary>
+        /// Vertical place of the caption within the drawn image
+        /// </summary>
+        public enum CaptionPosition
+        {
+            Top,
+            Middle,
+            Bottom
+        }
+
         #region 从导DLL
         [DllImport("coredll.dll")]
         private extern static int AlphaBlend(
@@ -34,6 +46,26 @@
         /// </summary>
         public static void DrawAlpha(Graphics g, Image  image, byte transp, int x, int y, int width, int height,string Message)
         {
+            // This overload centres the caption from the Graphics origin, not from x and y.
+            Rectangle area = new Rectangle(0, 0, width, height);
+            using (Font f = new System.Drawing.Font("Tahoma", 15, FontStyle.Regular))
+            {
+                DrawBlended(g, image, transp, x, y, width, height, Message, f, Color.White, area, CaptionPosition.Middle);
+            }
+        }
+
+        /// <summary>
+        /// Draws the caption over the image itself, in the given font and colour. The font stays
+        /// the caller's and is not disposed.
+        /// </summary>
+        public static void DrawAlpha(Graphics g, Image image, byte transp, int x, int y, int width, int height, string Message, Font font, Color color, CaptionPosition position)
+        {
+            Rectangle area = new Rectangle(x, y, width, height);
+            DrawBlended(g, image, transp, x, y, width, height, Message, font, color, area, position);
+        }
+
+        private static void DrawBlended(Graphics g, Image image, byte transp, int x, int y, int width, int height, string Message, Font font, Color color, Rectangle area, CaptionPosition position)
+        {
             using (Graphics newG = Graphics.FromImage(image))
             {
                 IntPtr dc1 = g.GetHdc();
@@ -56,17 +88,32 @@
                 newG.ReleaseHdc(dc2);
 
 
-                Font f = new System.Drawing.Font("Tahoma", 15, FontStyle.Regular);
-                SizeF s = g.MeasureString(Message, f);
-                // The caption is centred in width and height from the Graphics origin, not from x
-                // and y; e.g. width 240, height 80 and a 100 x 20 text give (70, 30).
-                int MessageX = (int)((width / 2) - (s.Width / 2));
-                int MessageY = (int)((height / 2) - (s.Height / 2));
+                SizeF s = g.MeasureString(Message, font);
+                // The caption is centred across area, and position sets its height there; e.g. an
+                // area of 240 x 80 at (0, 200) and a 100 x 20 text give (70, 230) for Middle.
+                int MessageX = area.X + (int)((area.Width / 2) - (s.Width / 2));
+                int MessageY = area.Y;
+                if (position == CaptionPosition.Middle)
+                {
+                    MessageY += (int)((area.Height / 2) - (s.Height / 2));
+                }
+                else if (position == CaptionPosition.Bottom)
+                {
+                    MessageY += (int)(area.Height - s.Height);
+                }
 
-                g.DrawString(Message, f, new SolidBrush(Color.White), MessageX, MessageY);
+                using (SolidBrush brush = new SolidBrush(color))
+                {
+                    g.DrawString(Message, font, brush, MessageX, MessageY);
+                }
             }
         }
 
+
+        public static void DrawAlpha(Graphics g, Image image, byte transp, int x, int y, string Message, Font font, Color color, CaptionPosition position)
+        {
+            DrawAlpha(g, image, transp, x, y, image.Width, image.Height, Message, font, color, position);
+        }
 
         public static void DrawAlpha(Graphics g, Image image, byte transp, int x, int y)
         {
